When a GUI state switches to another state from inside its own drawing code, for example a button in a menu or the loading screen moving on, the switch happens in the middle of Unity's GUI event pass. The layout event then records one state's controls while the repaint event of the same pass draws another state's. Unity reports layout errors, and the old state is exited while its own Draw is still running. A state change requested while drawing should take effect at a clean point, so that every GUI pass draws one state from layout through repaint.

Today `SetState(Type)` does all its work on the spot. It checks the type, calls `Exit()` on the current state, creates the new one with `Activator.CreateInstance` and calls `Enter()`. That is fine when it runs from `Init` or from `Update`. `Init` shows `GUILoading`, and `Update` toggles `GUIExit` on Escape or clears it. The trouble comes from the other usual caller, the states themselves. A state's `Draw` is the only place where GUI buttons can be checked, so a menu that moves to the next screen calls `Game.gui.SetState<...>()` or `Game.gui.Clear()` from inside `Draw`. That call stack starts at `OnGUI` in this class.

`OnGUI` is not called once per frame. Unity calls it once for each GUI event, and with GUILayout every event is preceded by a `Layout` event that records the controls and their sizes. The later event then reads that record back: a mouse event, and finally the `Repaint`. The pairing only works if the same code runs in the `Layout` and in the event that follows it.

Say the loading state decides during its `Layout` draw that it is done and calls `SetState<GUIMain>()`. `_currentState` is swapped immediately. The `Repaint` of the same pass then calls `GUIMain.Draw()`, which asks for controls the layout record of `GUILoading` never contained. Unity answers with its "Getting control N's position in a group with only M controls" error, and the frame draws wrongly.

The same applies in the other direction. A click on a `GUIExit` button that clears the state makes the following events draw nothing against a recorded layout. There is a second problem as well. `Exit()` of the old state runs while that state's own `Draw` is still on the stack, and whatever `Draw` does after the call runs on an already exited state.

The cause is that `SetState` cannot tell whether it is being called from inside a draw. I want requests made while a state is drawing to be held back and carried out at the start of the next `Layout` event, before anything is drawn. At that point nothing from the old state is still running, and the layout pass and the repaint pass that follow both see the new state.

Requests made outside drawing stay immediate. `Init` relies on the loading state being current straight away, and `Update` relies on its Escape toggle acting in the same frame.

I keep track of drawing with a private `_drawing` flag that `OnGUI` sets around `_currentState.Draw()`, inside a `try`/`finally` so that an exception from a state cannot leave the flag stuck. I considered checking `Event.current` instead, but whether it is null outside GUI callbacks is not something I want the logic to rest on. Other code in the program could also call `SetState` from its own `OnGUI` without drawing a state through this class. Only draws started here cause the mismatch, so my own flag says exactly what I mean.

The pending request needs two fields, `_pendingState` and `_hasPendingState`, because `null` is a valid request that means "no state" (that is what `Clear` passes). A lone nullable field could not tell "clear the GUI" apart from "nothing pending". If several requests arrive during one pass, the last one wins, which matches what immediate calls would have left behind.

The old body of `SetState` becomes a private `ChangeState`, and its first step is to drop any pending request. Any change that actually happens overrides one still waiting. Without that, a request deferred in one frame could be replayed on top of a newer direct change, for instance after Escape in the next `Update`.

`ApplyPendingState` hands the waiting type to `ChangeState`, which clears it. The type check stays in `SetState` before the deferral, so a wrong type still throws `UnityException` with the same message at the call site rather than a frame later inside `OnGUI`.

`OnGUI` calls `ApplyPendingState` when `Event.current.type == EventType.Layout`, before it assigns the skin and draws. `Update` also calls it first. `Update` runs before that frame's `OnGUI`, so a change requested during the previous frame's `Repaint` is applied before the Escape check looks at `_currentState`. The check then reads the state that is really about to be shown, not one that has already asked to leave.

Applying in `Update` is safe because no GUI event is in progress there. Applying at `Layout` still matters, because a request made during a mouse event should take effect before that frame's `Repaint`. The `Layout` event Unity sends just before the `Repaint` is exactly where that happens.

Nested calls keep working. When `ChangeState` runs from `ApplyPendingState`, `_drawing` is false, so a state whose `Enter()` immediately calls `SetState` still switches at once, as it does today. `Clear` goes through `SetState`, so it is deferred in the same way when called from a draw. Its behaviour for callers outside drawing is unchanged, and I add a comment there saying so. The public signatures `SetState<T>()`, `SetState(Type)` and `Clear()` stay as they are. `BeginCenterGUI` and `EndCenterGUI` are not involved, since the pairing of their areas inside one `Draw` does not change.

Take a concrete pass. The loading screen calls `SetState<GUIMain>()` during its `Layout` draw. Under the present lines, `GUILoading.Exit()` runs mid-draw, `_currentState` becomes a `GUIMain`, and the `Repaint` in the same pass draws `GUIMain` against `GUILoading`'s layout, which causes the error. Under the new lines the call only records `typeof(GUIMain)`. `Layout` and `Repaint` both draw `GUILoading` one last time, and by the next `Layout` event `GUILoading.Exit()` and `GUIMain.Enter()` run before `GUIMain` is drawn for the first time.

A second case: a button in `GUIExit` calls `Clear()` on a mouse-up. Today `_currentState` is nulled during the mouse event. With the change the request waits until the `Layout` event that Unity sends before the `Repaint` of that frame, so the repaint draws nothing and its layout pass draws nothing too.

A test should pin down several things. A `SetState` call made from within `Draw` leaves `_currentState` unchanged until the next `Layout` event or `Update`, and then applies exactly once. A deferred `null` really clears. The last of two deferred requests wins. A direct call from `Update` discards a pending request. An invalid type still throws immediately even when called from `Draw`. And an exception thrown by `Draw` does not leave later calls deferred forever.

@@ -13,6 +13,9 @@
 public class GameGUI : GameBehaviour
 {
 	private GUIState 	_currentState;
+	private Type		_pendingState;
+	private bool		_hasPendingState;
+	private bool		_drawing;
 
 	public GUISkin		_skin;
 	public Texture		titleTexture;
@@ -50,10 +53,25 @@
 	//------------------------------------------------------------------------
 	void OnGUI()
 	{
+		// State changes requested while a state is drawing are held back until the next layout
+		// event, so the layout and the events that follow it always draw the same state.
+		if (Event.current.type == EventType.Layout)
+		{
+			ApplyPendingState();
+		}
+
 		GUI.skin = _skin;
 		if (_currentState != null)
 		{
-			_currentState.Draw();
+			_drawing = true;
+			try
+			{
+				_currentState.Draw();
+			}
+			finally
+			{
+				_drawing = false;
+			}
 		}
 	}
 
@@ -73,6 +91,25 @@
 			throw new UnityException("Gui state must be a subclass of GUIState");
 		}
 
+		// Called from inside a state's Draw, the change waits for the next layout event; the
+		// last request made during one pass wins. Everywhere else it happens immediately.
+		if (_drawing)
+		{
+			_pendingState = type;
+			_hasPendingState = true;
+			return;
+		}
+
+		ChangeState(type);
+	}
+
+	//------------------------------------------------------------------------
+	private void ChangeState(Type type)
+	{
+		// Any change still waiting is superseded by this one.
+		_pendingState = null;
+		_hasPendingState = false;
+
 		if (_currentState != null)
 		{
 			_currentState.Exit();
@@ -96,6 +133,7 @@
 	//------------------------------------------------------------------------
 	public void Clear()
 	{
+		// Like SetState, this waits for the next layout event when called while a state draws.
 		SetState(null);
 	}
 
@@ -123,8 +161,24 @@
 	}
 
 	//------------------------------------------------------------------------
+	private void ApplyPendingState()
+	{
+		if (!_hasPendingState)
+		{
+			return;
+		}
+
+		// ChangeState clears the pending request before switching.
+		ChangeState(_pendingState);
+	}
+
+	//------------------------------------------------------------------------
 	void Update()
 	{
+		// A change requested during the last GUI pass is applied first, so the checks below see
+		// the state that is about to be shown.
+		ApplyPendingState();
+
 		if(Input.GetKeyDown(KeyCode.Escape) && Game.logic._gameRunning == true)
 		{
 			if(Game.gui._currentState is GUIExit)
